A C1View that has nothing in it, or whose only children are hidden, renders as a blank area, and the person on the phone cannot tell an empty page from one that failed to load. Page authors should be able to set an EmptyText on a view, shown as plain text whenever the view has no content of its own, on BlackBerry as well as elsewhere. The message needs a styling hook, EmptyTextCssClass, with a sensible default. Views that set no EmptyText, and views with real content, must render exactly as they do today.

When a view renders, the middle of the work is a single call to RenderContents. Whatever the children write goes out, and nothing afterwards looks at whether they wrote anything. If the view holds no children, or only children that are hidden for this request, the element is closed again with nothing useful inside it. On a small screen that is an unexplained blank page.

An author can work around this today by adding a label to each view and toggling its visibility from page code. That puts a decision about the view's own children in every page that uses it. The view knows its children at render time, so it is the natural place to decide, and the author should only have to supply the words.

I add EmptyText as a string kept in ViewState, the same storage that Value uses, with an empty string as its default. An empty default means the feature is off until somebody asks for it. ShowsEmptyText tests the length of the text first, so a view without a message never even walks its children, and its output remains what RenderContents produces.

The harder question is what counts as empty. Testing for zero children is not enough, because markup between the opening and closing tags of a view normally becomes literal children, and a line break with some tabs is one of those. A view that looks empty in the page source would then have a child count of one and the message would never appear. So HasVisibleContent ignores literal text that is blank after trimming.

Three framework types do nothing except write text: LiteralControl for static markup, Literal for the server control, and DataBoundLiteralControl for binding expressions mixed with markup. I treat all three alike, so a bound expression that yields an empty string also leaves the view empty. I deliberately do not go through ITextControl, because a TextBox implements it too, and a text box with no text in it is very much content.

Hidden children are skipped through their Visible property. This covers the common case of a list that page code hides when it has no rows. A visible container that happens to have nothing inside still counts as content. Looking deeper would mean guessing what arbitrary controls are going to write, and an author who wants the message there can hide the container. The remarks on HasVisibleContent say so.

Inline code blocks need their own rule. When a container has them, ASP.NET writes its markup through a render method and makes the child collection read-only, so literal text may not be among the children at all. A view containing only an inline expression could look childless while producing a full paragraph. I therefore treat a read-only collection as having content. The price is that a view whose code block writes nothing stays blank, which is what happens now, and that is a better mistake than printing an empty message beneath real content.

The obvious alternative is to render the contents into a string buffer and test that for blankness. It would answer every case above exactly, but it puts a different writer under the children, and a control that depends on the writer it is given could then behave differently. It also copies the whole page content in memory just to answer a yes or no question. Inspecting the children is cheaper and leaves the existing writer in use.

I keep calling RenderContents in every case and write the message after it. For an empty view the call emits at most some white space from its own children. The base panel may probably write something of its own there, and suppressing the call could lose that. Since the message follows RenderContents and precedes the closing of the element, which is where the code branches on Common.IsBlackBerryMode, both modes get it from the same statement.

Take a view whose only child is a literal holding a line break and a tab, with EmptyText set to "No messages". At present RenderContents writes that white space and the element closes. With the new code the same white space is written, followed by a div with the class C1PageEmptyText containing No messages. If the same view also holds a visible Label, HasVisibleContent returns true on reaching it and only the children are rendered, just as now.

The message is plain text, so I write it with WriteEncodedText. With EmptyText set to "Fewer than 1 & done", the ampersand reaches the browser as an entity and the reader sees what the author typed. Allowing markup here would be a different feature, and authors who need markup already have the view's own content for it.

For styling, EmptyTextCssClass defaults to C1PageEmptyText and goes on the inner div, not on the view's element. Client script or style sheets may well rely on the classes of the outer element, so I leave that alone. Setting the property to an empty string drops the class attribute altogether, while setting it to null clears the stored value and brings the default back. I ship no style rule for the default class, so until one is written the message takes whatever the page gives a div.

Both properties carry the Layout attribute with the appearance type, since they describe how the view looks. Whether saved layouts need anything more to pick them up still has to be checked in the serializer. I do not mark them for the data handed to client script, because the message is already in the markup and a script has no need for it. Nothing in the new code touches Owner, Index or Selected, which matters because views are also created on their own with a plain constructor call, before any collection assigns an owner.

Tests should render a view and pin these cases: no children with and without EmptyText, a blank literal, an empty bound or server literal, a hidden child, a visible child, and a visible empty TextBox, which must count as content. One test should check that special characters are encoded, and another that an empty EmptyTextCssClass yields a div without a class. A view with an inline expression deserves a page-level check, because its read-only collection comes from the page parser. The BlackBerry mode should be exercised as well if the test setup can switch it on.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Represents a PageView inside of a <see cref="C1.Web.iPhone.C1MultiView"/> control.
 	/// </summary>
+	/// <remarks>
+	/// A view without visible content renders as a blank page unless <see cref="EmptyText"/> is set.
+	/// </remarks>
 	[ParseChildren(false)]
 	[PersistChildren(true)]
 	[ToolboxItem(false)]
@@ -31,6 +34,8 @@
 
 		#region Private fields
 
+		private const string DefaultEmptyTextCssClass = "C1PageEmptyText";
+
 		private C1MultiView _pageView;
 		#endregion
 
@@ -39,6 +44,38 @@
 		internal int Index
 		{
 			get { return _pageView.Views.IndexOf(this); ; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the view has visible children other than blank literal text.
+		/// </summary>
+		/// <remarks>
+		/// A visible container counts as content even if there is nothing inside it.
+		/// </remarks>
+		internal bool HasVisibleContent
+		{
+			get
+			{
+				// Inline code blocks make the collection read-only and write
+				// their output without adding it to the child controls.
+				if (this.Controls.IsReadOnly)
+					return true;
+
+				foreach (Control child in this.Controls)
+				{
+					if (child.Visible && !IsBlankLiteral(child))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the empty text has to be rendered.
+		/// </summary>
+		internal bool ShowsEmptyText
+		{
+			get { return this.EmptyText.Length > 0 && !this.HasVisibleContent; }
 		}
 
 		internal bool Selected
@@ -165,9 +202,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the plain text shown when this view has no visible content.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		[Description("Gets or sets the plain text shown when this view has no visible content.")]
+		[Category("Appearance")]
+		[Layout(LayoutType.Appearance)]
+		public string EmptyText
+		{
+			get
+			{
+				object text = ViewState["EmptyText"];
+				return text == null ? string.Empty : (string)text;
+			}
+			set
+			{
+				ViewState["EmptyText"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the CSS class of the element that holds the empty text.
+		/// </summary>
+		[DefaultValue(DefaultEmptyTextCssClass)]
+		[Description("Gets or sets the CSS class of the element that holds the empty text.")]
+		[Category("Appearance")]
+		[Layout(LayoutType.Appearance)]
+		public string EmptyTextCssClass
+		{
+			get
+			{
+				object cssClass = ViewState["EmptyTextCssClass"];
+				return cssClass == null ? DefaultEmptyTextCssClass : (string)cssClass;
+			}
+			set
+			{
+				ViewState["EmptyTextCssClass"] = value;
+			}
+		}
+
 
 
 		#region Overrides of WebControl
+		/// <summary>
+		/// Renders the view and its contents, followed by the empty text if there is no visible content.
+		/// </summary>
+		/// <param name="htmlTextWriter">The writer that receives the markup.</param>
 		protected override void Render(HtmlTextWriter htmlTextWriter)
 		{
 			HtmlTextWriterWrapper htmlWriter = new HtmlTextWriterWrapper(htmlTextWriter);
@@ -191,6 +273,11 @@
 
 			this.RenderContents(htmlWriter.writer);
 
+			if (this.ShowsEmptyText)
+			{
+				this.RenderEmptyText(htmlWriter.writer);
+			}
+
 			if (Common.IsBlackBerryMode)
 			{
 				htmlWriter.writer.RenderEndTag();
@@ -202,6 +289,36 @@
 
 		}
 		#endregion
+
+		#region ** empty text
+		private void RenderEmptyText(HtmlTextWriter writer)
+		{
+			string cssClass = this.EmptyTextCssClass;
+			if (cssClass.Length > 0)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+			}
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			writer.WriteEncodedText(this.EmptyText);
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Determines whether a control only writes literal text and that text is blank.
+		/// </summary>
+		private static bool IsBlankLiteral(Control control)
+		{
+			string text = null;
+			if (control is LiteralControl)
+				text = ((LiteralControl)control).Text;
+			else if (control is Literal)
+				text = ((Literal)control).Text;
+			else if (control is DataBoundLiteralControl)
+				text = ((DataBoundLiteralControl)control).Text;
+
+			return text != null && text.Trim().Length == 0;
+		}
+		#endregion ** empty text
 
 		#region ** internal methods
 		internal void LoadControlState(Hashtable jData)
